PUT and DELETE requests ignore the Encoding option on the request view model. POST and PATCH encode the body as UTF8 when Encoding is UFT8, but PUT and DELETE always send ASCII. Any non-ASCII character in a PUT or DELETE body, such as an accented name in an update, reaches the server as '?'. Callers have no way to avoid that. All four body-carrying verbs should honour Encoding the same way. Requests that do not ask for UFT8 must keep sending exactly the bytes they send today.

Four verbs in this class can send a body built from vm.Message: POST, PATCH, PUT and DELETE. APIPost and APIPatch each declare `var encoding = System.Text.Encoding.ASCII;`. Each then runs a small switch on vm.Encoding that swaps in UTF8 for `EncodingType.UFT8` and calls `encoding.GetBytes(stringData)`. APIPut skips all of that and calls `System.Text.Encoding.ASCII.GetBytes(stringData)` directly. A comment there even admits that Message is ASCII "whatever vm.Encoding says". APIDelete also calls `System.Text.Encoding.ASCII.GetBytes` inside its `if ((vm.Message ?? "").Length > 0)` branch.

So a caller who sets Encoding to UFT8 gets UTF8 bytes from two verbs and silently lossy ASCII from the other two. That is an option that half works. The fix is to make PUT and DELETE respect the same setting. Leaving the option out of those verbs is clearly an oversight, not a design choice. Nothing in PUT or DELETE depends on the bytes being ASCII.

The code already suggests how to structure this. The mapping from EncodingType to a System.Text.Encoding is written twice, once in APIPost and once in APIPatch. I do not want to paste it twice more. GetFullContentTypeFromCode already maps an enum value to the string used in headers. A sibling private method, GetEncodingFromCode, that takes the EncodingType and returns the System.Text.Encoding fits that pattern. It has the same shape: a local defaulting to ASCII, a switch that overrides it, then a return. POST, PATCH, PUT and DELETE all call it, so the four verbs cannot drift apart again. If another EncodingType value ever gets a mapping, it is added in one place.

I thought about moving encoding into CreateBasicWebRequest, but that method only builds the request. It does not touch the body, and DELETE writes its body conditionally, inside the try block. Encoding belongs next to each GetBytes call, so a helper that returns an Encoding is the right granularity.

Existing callers must see no difference. The helper starts from ASCII and only switches for UFT8. Any request that leaves Encoding at some other value therefore gets the same ASCII bytes it got before, in all four verbs. POST and PATCH behave exactly as today, because the helper is the same switch moved into a method. For PUT and DELETE, the only behavioural difference is for a caller that explicitly asks for UFT8, which is the point.

For PUT, ContentLength is already set from `byteData.Length` after encoding. In UTF8 a multi-byte character makes the byte count larger than the character count, and the header follows automatically. The POST comment already spells out that ContentLength is taken from the encoded bytes for this reason.

DELETE sets no ContentLength. I am leaving that alone, because the request stream buffers the write and adding the header is outside what this task asks for. The comment above the DELETE body currently says a non-empty Message "is sent as ASCII". That becomes false, so I am rewording it to say the body is sent in the encoding vm.Encoding names, ASCII by default, and still to note that no ContentLength is set.

The comments also need attention elsewhere. APIPut's summary says only that it sends PUT with a body built from Message, so I am extending it to mention the encoding. The comment inside APIPut claiming ASCII regardless of vm.Encoding must go, and I am replacing it with one saying the encoding follows vm.Encoding like POST and PATCH. In APIPost the comment about ASCII turning "café" into "caf?" is still accurate, so I am keeping its meaning and pointing it at the helper. The APIPatch summary already says it uses the same body encoding as APIPost, including the UFT8 choice, and that stays true. APIDelete's summary only says a body is included when Message is non-empty, which is also still true.

Here is an example. A PUT with Message "café" and Encoding UFT8 currently produces the ASCII bytes 63 61 66 3F, so ContentLength is 4 and the server reads "caf?". After the change it produces the UTF8 bytes 63 61 66 C3 A9, ContentLength is 5, and the server reads "café". The same PUT with Encoding left at the default still produces the four bytes ending in 3F, exactly as before.

A second example is a DELETE with Message "ü" and UFT8. Today it writes the single byte 3F. With the change it writes C3 BC. A DELETE with no Message still opens no request stream at all, because the length check around the body is untouched.

Edge cases are few. A null Message is already turned into "" by `vm.Message ?? ""` in PUT, and by the length check in DELETE, so the helper never sees a null string. Only an EncodingType is passed to it, and there is no nullable path there. Error handling, the user agent override in DELETE, and the response reading via StreamReader are not involved. Error messages, return values and the order of operations around GetRequestStream and GetResponse stay as they are.

For tests, the existing cases send "<u/>" through PUT and nothing through DELETE with the default encoding. Both must keep passing unchanged, though that alone does not confirm the ASCII default holds, since "<u/>" encodes to the same bytes in ASCII and UTF8 and the DELETE case sends no body. New cases should send a non-ASCII Message such as "café" through APIPut and APIDelete with Encoding set to UFT8. The echoing test server should then receive the UTF8 bytes intact rather than "caf?". A companion case with the default encoding should pin the old '?' substitution, so the default really is unchanged. Checking that PUT's ContentLength equals the UTF8 byte count, 5 for "café", would also be worthwhile. A regression case for POST and PATCH with UFT8 guards the refactor of their switch into the shared method.

@@ -176,15 +176,9 @@
 
             byte[] byteData = null;
             string stringData = vm.Message ?? "";
-            // ASCII is the default, and it turns each non-ASCII character into '?', so "café"
-            // arrives as "caf?" unless Encoding is UFT8.
-            var encoding = System.Text.Encoding.ASCII;
-            switch (vm.Encoding)
-            {
-                case Models.ViewModels.EncodingType.UFT8:
-                    encoding = System.Text.Encoding.UTF8; break;
-            }
-            byteData = encoding.GetBytes(stringData);
+            // GetEncodingFromCode picks the encoding. ASCII is the default, and it turns each
+            // non-ASCII character into '?', so "café" arrives as "caf?" unless Encoding is UFT8.
+            byteData = GetEncodingFromCode(vm.Encoding).GetBytes(stringData);
             // ContentLength is taken from the encoded bytes rather than the string length because
             // the two can differ. In UTF8, "café" is 5 bytes but 4 characters.
             request.ContentLength = byteData.Length;
@@ -245,13 +239,7 @@
 
             byte[] byteData = null;
             string stringData = vm.Message ?? "";
-            var encoding = System.Text.Encoding.ASCII;
-            switch (vm.Encoding)
-            {
-                case Models.ViewModels.EncodingType.UFT8:
-                    encoding = System.Text.Encoding.UTF8; break;
-            }
-            byteData = encoding.GetBytes(stringData);
+            byteData = GetEncodingFromCode(vm.Encoding).GetBytes(stringData);
             request.ContentLength = byteData.Length;
 
             System.IO.Stream post = null;
@@ -296,7 +284,8 @@
         }
 
         /// <summary>
-        /// Sends PUT with a body built from Message and returns the reply text.
+        /// Sends PUT with a body built from Message, encoded as vm.Encoding asks in the same way
+        /// as APIPost and APIPatch, and returns the reply text.
         /// </summary>
         public string APIPut(Models.ViewModels.APIRequestVM vm)
         {
@@ -306,9 +295,9 @@
 
             byte[] byteData = null;
             string stringData = vm.Message ?? "";
-            // Here Message is always encoded as ASCII whatever vm.Encoding says, so non-ASCII
-            // characters arrive as '?'.
-            byteData = System.Text.Encoding.ASCII.GetBytes(stringData);
+            // Message is encoded as vm.Encoding asks, exactly as for POST and PATCH, so the
+            // default still sends ASCII and UFT8 keeps non-ASCII characters intact.
+            byteData = GetEncodingFromCode(vm.Encoding).GetBytes(stringData);
             request.ContentLength = byteData.Length;
 
             System.IO.Stream post = null;
@@ -371,11 +360,12 @@
             try
             {
                 // A plain delete with no Message opens no request stream. A non-empty Message is
-                // sent as ASCII, and no ContentLength is set here.
+                // sent in the encoding vm.Encoding names, ASCII by default, and no ContentLength
+                // is set here.
                 if ((vm.Message ?? "").Length > 0)
                 {
                     var stringData = vm.Message;
-                    byte[] byteData = System.Text.Encoding.ASCII.GetBytes(stringData);
+                    byte[] byteData = GetEncodingFromCode(vm.Encoding).GetBytes(stringData);
 
                     srm = request.GetRequestStream();
                     srm.Write(byteData, 0, byteData.Length);
@@ -443,6 +433,22 @@
         }
 
         /// <summary>
+        /// Maps the view model's EncodingType to the encoding used for request bodies. UFT8 gives
+        /// UTF8, and any other value falls back to ASCII, so requests that do not ask for UFT8
+        /// keep sending the same bytes.
+        /// </summary>
+        private System.Text.Encoding GetEncodingFromCode(Models.ViewModels.EncodingType encodingType)
+        {
+            var encoding = System.Text.Encoding.ASCII;
+            switch (encodingType)
+            {
+                case Models.ViewModels.EncodingType.UFT8:
+                    encoding = System.Text.Encoding.UTF8; break;
+            }
+            return encoding;
+        }
+
+        /// <summary>
         /// Builds the request shared by all verbs from the view model, leaving the verb, body and
         /// timeout to the caller.
         /// </summary>
